In the locomotion tests, the state check still says the character is in a state while the animator is already blending out of it, so two states pass at once and a late or missed exit can go unnoticed. During a blend, only the state being entered should count, and the roll test should pin that down.

InState answers true when layer 0's current state has the given name, or when a transition is running and the next state has it. The second half is intended: a check one frame after an input should pass before the blend finishes. The first half has no such limit. The animator keeps reporting the outgoing state as current until the blend ends, so the old state goes on matching beside the new one. The normalized-time helper documented just below already prefers the state being entered, so the two helpers can disagree about the same frame.

Take the frame where the roll starts fading. Current is RollAction, next is Locomotion and IsInTransition(0) is true. Under the present lines both InState(character, "RollAction") and InState(character, "Locomotion") are true. Under the new lines the first is false and the second true. One frame after a roll input, with RollAction as the next state, the answer for RollAction is true both before and after, so the early checks keep their purpose. With no transition running, both versions simply read the current state.

The roll test already works around this: its loop adds !IsInTransition(0), because InState alone would hold right through the fade. I could leave the helper alone and repeat that guard wherever an exit matters, but each new check would have to remember it. Choosing between next and current inside the helper settles it once, and the loop can then stop on InState alone. The 100-frame cap stays. The one difference is a roll still blending in when the loop begins: the old guard would stop there, the new condition keeps stepping. That is probably never the case this far into the clip.

The test should pin the first frame of the fade, where the 0.8 to 0.85 range and the Locomotion target are already checked. There I also want InState to accept Locomotion and refuse RollAction. If the helper slipped back, the loop would run on into the blend and the refusal would fail on any frame where RollAction is still current. Other checks that use InState mostly look for a state just entered or settled, so they should hold, but that needs a run of the whole class to confirm.

@@ -72,12 +72,13 @@
         }
 
         /// <summary>
-        /// Also true while layer 0 is blending into the state, so a check one frame after an input
-        /// passes before the blend finishes.
+        /// While layer 0 is blending, only the state being entered counts: a check one frame after
+        /// an input passes before the blend finishes, and the state being left no longer matches.
         /// </summary>
         private static bool InState(YuLsAnimatorCharacter character, string state) =>
-            character.Animator.GetCurrentAnimatorStateInfo(0).IsName(state) ||
-            character.Animator.IsInTransition(0) && character.Animator.GetNextAnimatorStateInfo(0).IsName(state);
+            character.Animator.IsInTransition(0)
+                ? character.Animator.GetNextAnimatorStateInfo(0).IsName(state)
+                : character.Animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
         /// <summary>
         /// Normalized time of the state being entered during a transition, otherwise of the current
@@ -121,11 +122,15 @@
             Assert.False(character.AnimSequencer.InputBlocked);
             Assert.True(character.MotorCharacter.Motor.TransientPosition.z > 0.3f);
 
-            // Runs until the roll starts its transition. It is expected to leave between 0.8 and
-            // 0.85 of the clip toward Locomotion, and two frames later the sequencer is idle.
-            for (var i = 0; i < 100 && InState(character, "RollAction") && !character.Animator.IsInTransition(0); i++) Play(character, EngineLoop.FrameTime, Forward());
+            // Runs until the roll starts its transition, the first frame on which InState no
+            // longer counts it. It is expected to leave between 0.8 and 0.85 of the clip toward
+            // Locomotion, and two frames later the sequencer is idle.
+            for (var i = 0; i < 100 && InState(character, "RollAction"); i++) Play(character, EngineLoop.FrameTime, Forward());
             Assert.InRange(character.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.8f, 0.85f);
             Assert.True(character.Animator.GetNextAnimatorStateInfo(0).IsName("Locomotion"));
+            // The blend has only begun, yet the state being entered is the only one that counts.
+            Assert.True(InState(character, "Locomotion"));
+            Assert.False(InState(character, "RollAction"));
             Play(character, EngineLoop.FrameTime * 2, Forward());
             Assert.True(character.AnimSequencer.IsNotPlaying());
         }
